Photos taken with a turned camera come out sideways or mirrored. Their files store the pixels as shot, plus an orientation tag saying how to show them, and our image helpers ignore that tag. Worse, converting to PNG or shrinking a JPEG loses the tag, so nothing later can put the picture right. Pictures should appear upright when shown, converted or shrunk, with width and height swapped where the tag calls for a quarter turn, and must never be turned twice. Images without a tag, and images already small enough to need no shrinking, must come through as they do now.

The pixels in a JPEG from a camera are often stored as the sensor delivers them, with an EXIF orientation value from 1 to 8 telling the viewer how to show them. WPF decodes the pixels and exposes the value as metadata, but does not act on it. ToBitmap hands back the decoded frame as it is, so a tagged photo lies on its side on screen.

The other two paths do more lasting harm. ToLiveryImage puts the caller's frame into a PngBitmapEncoder, and JPEG metadata does not carry over into a PNG, so the result is sideways pixels with no hint left. ResizeImage wraps the frame in a TransformedBitmap, which exposes no metadata, and encodes that. The shrunk file has therefore lost the tag as well, even when it is still a JPEG.

I could copy the tag into the resized output, but that helps only formats that can hold it, does nothing for the PNG path, and still leaves ToBitmap ignoring it. Turning the pixels is the one remedy that serves all three, so I want a single private step, ToUpright, that takes a BitmapFrame and returns a BitmapFrame. Keeping that type matters, because ToLiveryImage returns null for any source that is not a BitmapFrame, and what ToBitmap returns has to remain usable there.

All seven non-trivial orientations are mirrors, quarter turns or combinations of them, which is what TransformedBitmap accepts, so a small table of matrices covers them. WPF multiplies row vectors with y pointing down, so value 6, a clockwise quarter turn, is 0, 1, -1, 0, and value 8 is 0, -1, 1, 0. Values 5 and 7 are the two diagonal mirrors, with equal signs in the off-diagonal cells. Offsets stay zero, since only the direction matters for a bitmap.

Take a 4000 by 3000 JPEG with orientation 6 and a maxSize of 1000. Today the scale is 0.25 and the output is 1000 by 750, sideways and untagged. With the turn done first, the upright source is 3000 by 4000 and the output is 750 by 1000. The longer side is the same either way, so the size check and the scale need no change. ToBitmap on the same bytes goes from a 4000 by 3000 frame to a 3000 by 4000 one.

Turning twice is the mistake to avoid. The turned frame is created with null metadata, so if it goes from ToBitmap into ToLiveryImage, no orientation is found and it passes through. The price is that a turned frame also loses its other metadata and its thumbnail. I do pass the colour contexts along, because the encoder can make use of them and a turned picture should not lose its colour profile. An image within maxSize still returns its original bytes, tag included, and ToBitmap turns it when it is shown.

Reading the tag must not create new failures. Some formats have no metadata or reject the query, and a frame given to ToLiveryImage may probably come from a stream that is already closed. A failed read therefore counts as orientation 1, and the frame itself goes on unchanged. Without that, ToLiveryImage could return null for a picture it converts today. A missing tag, a value of an unexpected type and a number outside 2 to 8 all lead to the same result.

A test should use a small asymmetric image with a different colour in each corner, saved once per orientation value, and check corner positions as well as dimensions, since a wrong sign in the table keeps the size right. It should go through all three methods, add the round trip from ToBitmap to ToLiveryImage to pin down the single turn, and check that an untagged image keeps its layout and that a small tagged one returns identical bytes from ResizeImage.

@@ -21,7 +21,8 @@
         try {
             // Need to save to a supporting encoder, like png.
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(bitmapFrame);
+            // Png does not take over a jpeg's orientation tag, so the turn has to go into the pixels.
+            encoder.Frames.Add(ToUpright(bitmapFrame));
 
             using var stream = new MemoryStream();
             encoder.Save(stream);
@@ -33,12 +34,12 @@
     }
 
     /// <summary>
-    /// The image as an ImageSource, the reverse of ToLiveryImage; null when it cannot be decoded.
+    /// The image as an upright ImageSource, the reverse of ToLiveryImage; null when it cannot be decoded.
     /// </summary>
     public static ImageSource ToBitmap(this LiveryImage image) {
         try {
             using var stream = new MemoryStream(image.Bytes);
-            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var frame = ToUpright(BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
             frame.Freeze();
             return frame;
         } catch {
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Scales the image so its longer side is at most maxSize, in the format it came in.
+    /// A scaled image is upright and has no orientation tag; one that is small enough comes back as it is.
     /// </summary>
     public static byte[] ResizeImage(this byte[] bytes, int maxSize) {
         using var input = new MemoryStream(bytes);
@@ -60,9 +62,42 @@
 
         var scale = (double)maxSize / longest;
         var encoder = BitmapEncoder.Create(decoder.CodecInfo.ContainerFormat);
-        encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(frame, new ScaleTransform(scale, scale))));
+        encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(ToUpright(frame), new ScaleTransform(scale, scale))));
         using var output = new MemoryStream();
         encoder.Save(output);
         return output.ToArray();
     }
+
+    /// <summary>
+    /// The frame with its pixels turned as its orientation tag asks, and no tag left to apply again;
+    /// the frame itself when there is nothing to turn.
+    /// </summary>
+    private static BitmapFrame ToUpright(BitmapFrame frame) {
+        // The values are those of EXIF; 1 is already upright.
+        var transform = ReadOrientation(frame) switch {
+            2 => new MatrixTransform(-1, 0, 0, 1, 0, 0),
+            3 => new MatrixTransform(-1, 0, 0, -1, 0, 0),
+            4 => new MatrixTransform(1, 0, 0, -1, 0, 0),
+            5 => new MatrixTransform(0, 1, 1, 0, 0, 0),
+            6 => new MatrixTransform(0, 1, -1, 0, 0, 0),
+            7 => new MatrixTransform(0, -1, -1, 0, 0, 0),
+            8 => new MatrixTransform(0, -1, 1, 0, 0, 0),
+            _ => null,
+        };
+        if (transform is null) {
+            return frame;
+        }
+
+        return BitmapFrame.Create(new TransformedBitmap(frame, transform), null, null, frame.ColorContexts);
+    }
+
+    private static int ReadOrientation(BitmapFrame frame) {
+        try {
+            var metadata = frame.Metadata as BitmapMetadata;
+            return metadata?.GetQuery("System.Photo.Orientation") is ushort orientation ? orientation : 1;
+        } catch {
+            // Not every format has metadata or knows this query; such an image counts as upright.
+            return 1;
+        }
+    }
 }
